When a financial-statement declaration lacks one of the header elements or attributes that DeklaracjeSfMetricsDataProvider reads, construction fails with a bare NullReferenceException that does not say what was absent. The failure should identify the missing XML item and be recognisable as a problem with the document's data, so that whoever prepares the declaration can correct it. Values read from complete documents must stay the same.

The constructor reads each header element by calling SelectSingleNode on the document element and taking InnerText from the result straight away. SelectSingleNode returns null when nothing matches, so an absent element ends in a NullReferenceException. The two attributes on jin:KodSprawozdania fail in the same way, because Attributes["kodSystemowy"] and Attributes["wersjaSchemy"] return null when the attribute is absent. The existing comments already admit both cases. The exception does not say which of the nine values was missing, and it looks like a programming error when the real fault is in the XML.

I want one private helper that takes the document, the XPath and the namespace manager, and either returns the text or throws. Checking for null at every read would repeat the same branch nine times, and catching NullReferenceException around the whole block would still lose the path. The attributes can use the same helper if they are addressed as tns:Naglowek/jin:KodSprawozdania/@kodSystemowy and the matching @wersjaSchemy path. InnerText of an attribute node is the same string as its Value, so the results do not change, and the separate KodSprawozdaniaNode variable is no longer needed. InvalidDataException fits because the stream's content is at fault, and it lives in System.IO, the namespace that also holds Stream.

Take a document whose root is tns:Root and which has no dtsf:DataDo under tns:P_3. Today the DataDo line throws a NullReferenceException with no mention of DataDo. With the helper, the message is "Declaration XML is missing 'tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_3/dtsf:DataDo' under 'tns:Root'." If the element is there with the text 2023-12-31, both versions set DataDo to 2023-12-31.

Some cases should deliberately stay as they are. An element that is present but empty still gives an empty string, since the helper only rejects a null node; judging the content is a different question. A prefix that was never registered with nsmgr makes SelectSingleNode itself throw, and the helper lets that exception through. The order of the reads also stays, so a document with several gaps reports the first one in that order. If the whole jin:KodSprawozdania element is absent, the message names the element, because its own text is read before its attributes.

DeklaracjeSfSender constructs this class from a stream and an id and then writes the properties out, so it needs no change for valid declarations. The exception type does change for incomplete ones, and it still has to be checked that no caller catches NullReferenceException specifically. Tests should pin down a complete document giving the same values as before, a missing element and a missing attribute each giving an InvalidDataException whose message contains the path, and an empty element still being accepted.

@@ -31,6 +31,18 @@
         public string WersjaSchemy { get; }
         public string WariantSprawozdania { get; }
 
+        // Returns the text of the element or attribute at the given path under the document
+        // element. An empty value is accepted; only a missing node is an error.
+        private static string ReadRequired(XmlDocument doc, string xpath, XmlNamespaceManager nsmgr)
+        {
+            var node = doc.DocumentElement.SelectSingleNode(xpath, nsmgr);
+            if (node == null)
+            {
+                throw new InvalidDataException($"Declaration XML is missing '{xpath}' under '{doc.DocumentElement.Name}'.");
+            }
+            return node.InnerText;
+        }
+
         public DeklaracjeSfMetricsDataProvider(Stream deklaracja, long id)
         {
             // The cast assumes a row exists; with no matching row ExecuteScalar yields null and
@@ -53,24 +65,21 @@
                 nsmgr.AddNamespace(i.Name, i.Namespace);
             }
 
-            // SelectSingleNode returns null for a missing element, so any absent path here or
-            // below ends in a NullReferenceException.
-            this.Nip = doc.DocumentElement.SelectSingleNode("tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_1/tns:P_1D/dtsf:NIP", nsmgr).InnerText;
-            this.NazwaPodmiotu = doc.DocumentElement.SelectSingleNode("tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_1/tns:P_1A/dtsf:NazwaFirmy", nsmgr).InnerText;
-            this.DataSporzadzenia = doc.DocumentElement.SelectSingleNode("tns:Naglowek/dtsf:DataSporzadzenia", nsmgr).InnerText;
+            // Every path read here or below is mandatory; the first absent one ends in an
+            // InvalidDataException that names it.
+            this.Nip = ReadRequired(doc, "tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_1/tns:P_1D/dtsf:NIP", nsmgr);
+            this.NazwaPodmiotu = ReadRequired(doc, "tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_1/tns:P_1A/dtsf:NazwaFirmy", nsmgr);
+            this.DataSporzadzenia = ReadRequired(doc, "tns:Naglowek/dtsf:DataSporzadzenia", nsmgr);
             // Unlike the other values, the send time comes from the local clock at construction,
             // not from the document.
             this.DataWyslania = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            this.DataOd = doc.DocumentElement.SelectSingleNode("tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_3/dtsf:DataOd", nsmgr).InnerText;
-            this.DataDo = doc.DocumentElement.SelectSingleNode("tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_3/dtsf:DataDo", nsmgr).InnerText;
+            this.DataOd = ReadRequired(doc, "tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_3/dtsf:DataOd", nsmgr);
+            this.DataDo = ReadRequired(doc, "tns:WprowadzenieDoSprawozdaniaFinansowego/tns:P_3/dtsf:DataDo", nsmgr);
             this.PrzestrzenNazw = doc.DocumentElement.NamespaceURI;
-            var KodSprawozdaniaNode = doc.DocumentElement.SelectSingleNode("tns:Naglowek/jin:KodSprawozdania", nsmgr);
-            this.KodSprawozdania = KodSprawozdaniaNode.InnerText;
-            // Both attributes must be present on KodSprawozdania, because Attributes[...] returns
-            // null for a missing one.
-            this.KodSystemowy = KodSprawozdaniaNode.Attributes["kodSystemowy"].Value;
-            this.WersjaSchemy = KodSprawozdaniaNode.Attributes["wersjaSchemy"].Value;
-            this.WariantSprawozdania = doc.DocumentElement.SelectSingleNode("tns:Naglowek/jin:WariantSprawozdania", nsmgr).InnerText;
+            this.KodSprawozdania = ReadRequired(doc, "tns:Naglowek/jin:KodSprawozdania", nsmgr);
+            this.KodSystemowy = ReadRequired(doc, "tns:Naglowek/jin:KodSprawozdania/@kodSystemowy", nsmgr);
+            this.WersjaSchemy = ReadRequired(doc, "tns:Naglowek/jin:KodSprawozdania/@wersjaSchemy", nsmgr);
+            this.WariantSprawozdania = ReadRequired(doc, "tns:Naglowek/jin:WariantSprawozdania", nsmgr);
         }
     }
 }
